The ship tests repeat the same scene lookups and input sequences by hand. The FloorP1/Room/Room path is spelled out twice. The Breach/Wires/Fire count over a room appears twice. The ready-pool lookup through Settings appears twice. The "end turn and wait out the pause" steps appear three times, and the "step, press c1i, step" interaction appears three times. Each handover check is a separate trio of asserts. When a step count or name changes, it has to be found and fixed in several places. Each test should read as its scenario and keep every check it has today.

The file's own comment says the static helpers look objects up by name on every call, so values always come from the current scene. That convention stops at four helpers: Game, Player, ActiveOnFloor and Icons. Everything else is written out inline in each test. The turn-passing test ends a turn with Play.Steps("1 c1s=1", "200") twice, and the damage test does it once more when it forces shipHealth to 10. The Timer test and both halves of the mini-game test start a hazard with the same three steps "1", "1 c1i=1", "1". Each time these sit at the tail of a longer Play.Steps call.

The room test builds room1 and room2 through Play.Find("FloorP1").transform.Find("Room") and a further Find("Room"). The mini-game test repeats that chain as Find("Room").Find("Room").Find("Fire"). The hazard count over a room, new[] { "Breach", "Wires", "Fire" }.Count(...), is written twice in the room test. The ready-pool lookup Play.Get<Settings>("Settings").GetHazardManager().TotalReadyHazards() appears once in the room test and once in the damage test. Camera checks all go through Play.Get<Camera>(name).enabled.

Nothing is broken, but the magic step counts carry meaning that only lives in comments. The value 200 after c1s is justified once, in the turn test's comment, by reference to the 176–186 step pause measured in the damage test. A reader of the damage test's final EndTurn has no such note. If the pause ever lengthens, three literal pairs need changing. I want that knowledge in one named place, documented once.

I will add helpers next to Player, in the file's brace-on-one-line style for the short ones. ReadyHazards returns the ready count. Room(depth) starts at FloorP1 and descends "Room" depth times. ActiveInRoom(room) counts the three hazard children that are active. CameraOn(name) reads a camera's enabled flag. EndTurnAndWait runs "1 c1s=1" then "200". Interact runs "1", "1 c1i=1", "1". AssertTurnOf(n) checks that player n is enabled, the other of the two players is disabled, and the camera trackee is Player n.

I keep ActiveOnFloor as it is rather than pulling out the hazard manager, because naming its type would mean guessing what GetHazardManager returns. A method that returns the int avoids that. The same reasoning keeps ReadyHazards returning a count.

Splitting one Play.Steps call into two, such as Play.Steps("2", "140 " + North) followed by Interact(), assumes Steps simply runs its strings in order, so two calls equal one call with all the strings. The damage test already relies on this: it runs "175" and then "10" in separate calls and reasons about 176 and then 10 more steps. So this is probably safe, though it is worth confirming in Play.Steps. The step sequence each test feeds the scene stays exactly the same. For example, the mini-game test still feeds "2", "261" North, "60" East, "1", "1 c1i=1", "1". The wire half still feeds "110" West followed by the same three interaction steps.

Take the room test's starting state with 2 hazards active in room2. Today the inline count gives spawned = 2 and TotalReadyHazards gives 4, so InRange passes and 6 - 2 = 4 matches. With the new code, Room(2) walks FloorP1 → Room → Room, which is the same transform the chain reached. ActiveInRoom(room2) counts the same three names and gives 2, and ReadyHazards() gives 4. After the walk east, room1 is still the transform captured at the start. Its Door child is gone while its nested Room stays, so ActiveInRoom(room2) still looks at the captured room2, as the old inline count did.

Room(2).Find("Fire") in the mini-game test replaces the four-link chain from FloorP1. With depth 2 the loop calls Find("Room") exactly twice, which matches.

AssertTurnOf sharpens one check. At the end of the turn test the code today only asserts Player(1).enabled. With the helper it also asserts Player(2) is disabled and the camera follows Player1. The first handover already checks all three of these, so the second handover back to player 1 should satisfy them as well. This adds checks and drops none. Using 3 - n for the other player only makes sense because the scene has two players, which the turn test's own comment states. The last test's single Player(1).enabled assert stays untouched, so its meaning does not change there.

The comment in the turn test explaining the 200-step wait moves into EndTurnAndWait's summary, so the first call now carries no comment. The damage test's EndTurn after forcing health to 10 gets the same helper. Its earlier "1 c1s=1", "1" sequence stays literal, because it deliberately stops after one step to read the health before the pause. Every assertion value stays as it is: 180 - active * 15, the 6 ready hazards, level 3 and level 4, and the Logged counts. No test name changes.

@@ -22,6 +22,49 @@
 
     static Character_handler Player(int n) { return Play.Get<Character_handler>("Player" + n); }
 
+    static int ReadyHazards() { return Play.Get<Settings>("Settings").GetHazardManager().TotalReadyHazards(); }
+
+    static bool CameraOn(string name) { return Play.Get<Camera>(name).enabled; }
+
+    /// <summary>
+    /// The room depth levels into player 1's floor: 1 is the first room, 2 the room behind its door.
+    /// </summary>
+    static Transform Room(int depth)
+    {
+        Transform room = Play.Find("FloorP1").transform;
+        for (int i = 0; i < depth; i++)
+        {
+            room = room.Find("Room");
+        }
+        return room;
+    }
+
+    static int ActiveInRoom(Transform room)
+    {
+        return new[] { "Breach", "Wires", "Fire" }.Count(h => room.Find(h).gameObject.activeSelf);
+    }
+
+    /// <summary>
+    /// Ends the turn with c1s, then waits 200 steps to cover the pause before the next player,
+    /// which the damage test shows is between 176 and 186 steps.
+    /// </summary>
+    static void EndTurnAndWait() { Play.Steps("1 c1s=1", "200"); }
+
+    /// <summary>
+    /// Presses c1i between two idle steps to start the hazard the player stands at.
+    /// </summary>
+    static void Interact() { Play.Steps("1", "1 c1i=1", "1"); }
+
+    /// <summary>
+    /// With two players, player n is enabled, the other is not, and the camera follows player n.
+    /// </summary>
+    static void AssertTurnOf(int n)
+    {
+        Assert.True(Player(n).enabled);
+        Assert.False(Player(3 - n).enabled);
+        Assert.Same(Play.Find("Player" + n), Play.Get<CameraController>("CameraController").trackee);
+    }
+
     static int ActiveOnFloor(int n)
     {
         // Tests take this count before a turn ends, because ending the turn brings it back to 0.
@@ -39,23 +82,17 @@
     {
         Play.Scene("ship");
         Play.Steps("2");
-        Assert.True(Player(1).enabled);
-        Assert.False(Player(2).enabled);
-        Assert.Same(Play.Find("Player1"), Play.Get<CameraController>("CameraController").trackee);
+        AssertTurnOf(1);
         Assert.Contains("(400, 10) 180", Engine.Labels);
         Assert.Contains(Engine.Labels, l => l.StartsWith("(600, 10) 29.9"));
         Assert.Equal(3, Icons());
-        // The c1s input ends the turn. The next 200 steps cover the pause before the next player,
-        // which the damage test shows is between 176 and 186 steps.
-        Play.Steps("1 c1s=1", "200");
-        Assert.Equal(2, Game.turnNumber);
-        Assert.True(Player(2).enabled);
-        Assert.False(Player(1).enabled);
-        Assert.Same(Play.Find("Player2"), Play.Get<CameraController>("CameraController").trackee);
-        Play.Steps("1 c1s=1", "200");
+        EndTurnAndWait();
+        Assert.Equal(2, Game.turnNumber);
+        AssertTurnOf(2);
+        EndTurnAndWait();
         // With two players the turn number goes from 2 back to 1.
         Assert.Equal(1, Game.turnNumber);
-        Assert.True(Player(1).enabled);
+        AssertTurnOf(1);
     }
 
     [Fact]
@@ -84,19 +121,19 @@
     {
         Play.Scene("ship");
         Play.Steps("2");
-        Transform room1 = Play.Find("FloorP1").transform.Find("Room"), room2 = room1.Find("Room");
+        Transform room1 = Room(1), room2 = Room(2);
         Assert.False(room1.Find("Door_Col").gameObject.activeSelf);
         // Between 1 and 3 of room2's hazards start active. The ready pool holds the rest of 6, so
         // 2 spawned leaves 4 ready.
-        int spawned = new[] { "Breach", "Wires", "Fire" }.Count(h => room2.Find(h).gameObject.activeSelf);
+        int spawned = ActiveInRoom(room2);
         Assert.InRange(spawned, 1, 3);
-        Assert.Equal(6 - spawned, Play.Get<Settings>("Settings").GetHazardManager().TotalReadyHazards());
+        Assert.Equal(6 - spawned, ReadyHazards());
         // After walking east, room1's Door is destroyed, one icon is spent and none of room2's
         // hazards remain active.
         Play.Steps("110 " + East, "1");
         Assert.Null(room1.Find("Door"));
         Assert.Equal(2, Icons());
-        Assert.Equal(0, new[] { "Breach", "Wires", "Fire" }.Count(h => room2.Find(h).gameObject.activeSelf));
+        Assert.Equal(0, ActiveInRoom(room2));
         Play.Steps("200 " + North);
         Assert.Equal(4, Engine.LoadedLevel);
     }
@@ -107,10 +144,11 @@
         // The scene is loaded with 7, so the path walked below reaches a fire mini-game first and
         // a wire mini-game after it.
         Play.Scene("ship", 7);
-        Play.Steps("2", "261 " + North, "60 " + East, "1", "1 c1i=1", "1");
+        Play.Steps("2", "261 " + North, "60 " + East);
+        Interact();
         Assert.NotNull(GameObject.Find("FireGame"));
-        Assert.True(Play.Get<Camera>("MashCamera").enabled);
-        Assert.False(Play.Get<Camera>("Main Camera").enabled);
+        Assert.True(CameraOn("MashCamera"));
+        Assert.False(CameraOn("Main Camera"));
         Assert.Equal(2, Icons());
         Vector3 at = Play.Find("Player1").transform.position;
         Play.Steps("30 " + North);
@@ -125,16 +163,17 @@
         }
         Play.Steps("3");
         Assert.Null(GameObject.Find("FireGame"));
-        Assert.False(Play.Find("FloorP1").transform.Find("Room").Find("Room").Find("Fire").gameObject.activeSelf);
-        Assert.True(Play.Get<Camera>("Main Camera").enabled);
-        Assert.False(Play.Get<Camera>("MashCamera").enabled);
+        Assert.False(Room(2).Find("Fire").gameObject.activeSelf);
+        Assert.True(CameraOn("Main Camera"));
+        Assert.False(CameraOn("MashCamera"));
         Assert.Equal(1, Play.Logged("RandSideEffect"));
         Play.Steps("10 " + North);
         Assert.NotEqual(at, Play.Find("Player1").transform.position);
 
-        Play.Steps("110 " + West, "1", "1 c1i=1", "1");
+        Play.Steps("110 " + West);
+        Interact();
         Assert.NotNull(GameObject.Find("WireGame"));
-        Assert.True(Play.Get<Camera>("WireCam").enabled);
+        Assert.True(CameraOn("WireCam"));
         // 610 steps without input let the wire game end as LOST. That result must end the turn and
         // remove the game.
         Play.Steps("610");
@@ -147,16 +186,17 @@
     public void TimerCuttingAMiniGameShortRemovesItAndEndsTheTurnOnce()
     {
         Play.Scene("ship");
-        Play.Steps("2", "140 " + North, "1", "1 c1i=1", "1");
-        Assert.True(Play.Get<Camera>("BreachCam").enabled);
+        Play.Steps("2", "140 " + North);
+        Interact();
+        Assert.True(CameraOn("BreachCam"));
         // 1700 steps run the turn timer out while the breach game is open. The timer must remove
         // the game, its Welder and its camera, and log EndTurn only once.
         Play.Steps("1700", "200");
         Assert.Equal(2, Game.turnNumber);
         Assert.Null(GameObject.Find("BreachGame"));
         Assert.Null(GameObject.Find("Welder"));
-        Assert.False(Play.Get<Camera>("BreachCam").enabled);
-        Assert.True(Play.Get<Camera>("Main Camera").enabled);
+        Assert.False(CameraOn("BreachCam"));
+        Assert.True(CameraOn("Main Camera"));
         Assert.Equal(1, Play.Logged("EndTurn"));
     }
 
@@ -170,7 +210,7 @@
         // Each active hazard costs 15 health, so 2 active hazards take 180 down to 150.
         Assert.Equal(180 - active * 15, Game.shipHealth);
         Assert.Equal(0, ActiveOnFloor(1));
-        Assert.Equal(6, Play.Get<Settings>("Settings").GetHazardManager().TotalReadyHazards());
+        Assert.Equal(6, ReadyHazards());
         Play.Steps("175");
         // 176 steps after the turn ends it is still turn 1, and 10 more start turn 2.
         Assert.Equal(1, Game.turnNumber);
@@ -181,7 +221,7 @@
         // With health forced to 10, ending the next turn loads level 3, not the level 4 reached
         // through the doors.
         Game.shipHealth = 10;
-        Play.Steps("1 c1s=1", "200");
+        EndTurnAndWait();
         Assert.Equal(3, Engine.LoadedLevel);
     }
 
